Get-NcFileDirectorySecurityNtfsDacl always lists its results by vserver and then by security descriptor. Someone auditing what one account can reach, or looking for every deny entry, gets those entries scattered across descriptors, and the entries inside one descriptor have no defined order among themselves.

Please add an optional OrderBy parameter that takes one or more of the vserver, security descriptor, account and access type fields, most significant first. The descriptor should be accepted both as SecurityDescriptor and as NtfsSd. Fields left out of vserver and descriptor should still settle ties. Without the parameter, the order must stay exactly as it is today.

The order of the listing is decided in one place. BeginProcessing calls the base and then assigns the fixed string "Vserver,NtfsSd" to PropertiesToSortBy. Nothing the user passes can influence that value, so every call is ordered by vserver and then by descriptor name, whatever question the user is asking.

That order suits someone reading one descriptor at a time, but it is awkward for the other two fields this cmdlet filters on. With descriptors sd1 and sd2 on vserver vs1, each holding an entry for alice and one for bob, the two alice entries end up in separate groups. Within sd1, neither sort key says whether alice or bob comes first, so that part of the order is not pinned down by anything in this method.

The simplest answer would be to append Account and AccessType to the fixed string. I am not doing that, because it could reorder output for scripts that run today without asking for anything new, and it still would not bring one account's entries together. Leaving it to Sort-Object is possible too, but the cmdlet already has a sort setting that takes a comma-separated list of property names, and using it keeps the choice next to the filters. So I add an optional OrderBy parameter and build the string from it.

The values go through a ValidateSet, so a misspelt field is refused at binding instead of turning into a sort on a property that does not exist. The accepted names need translating, though. The user types SecurityDescriptor as a parameter, while the object's property is NtfsSd, and people who look at the output will naturally type the latter. I accept both and map them to the same property. ValidateSet ignores case by default but hands over the text as typed, so the lookup table is case-insensitive as well and always yields the property's own spelling. Whether the base would tolerate "accesstype" is then not a question I have to answer.

After the requested fields I append Vserver and NtfsSd wherever they are not already in the list. A call that orders only by account then still groups each account's entries by vserver and descriptor, so today's keys carry on as tie-breakers. A field that appears twice is kept only at its first position, since a second mention cannot change the ordering.

Some values make this concrete. At present every call yields "Vserver,NtfsSd". With the new lines, no OrderBy gives exactly that same string, because the requested part is empty and the two defaults follow in order. OrderBy Account gives "Account,Vserver,NtfsSd". OrderBy vserver,accesstype gives "Vserver,AccessType,NtfsSd", with the casing normalised and vserver not repeated. OrderBy NtfsSd,SecurityDescriptor collapses to "NtfsSd,Vserver".

Two binding details matter. OrderBy must not take pipeline input: BeginProcessing runs before any pipeline object is bound, so a value arriving that way would come too late to be used. Vserver is bound by property name, but it only feeds the filter, so it does not have this problem. I also leave OrderBy without a parameter set name. Ordering has nothing to do with how the entries are selected, and the "ByName" default suggests that the base probably offers another set, where the order should be selectable too. The name itself is deliberate: something like SortBy would share its first letter with SecurityDescriptor and could make a shortened -S ambiguous, whereas -O already collides with PowerShell's own OutVariable and OutBuffer.

The assignment stays where it is, after base.BeginProcessing(), so whatever the base sets up still happens first. I am relying on the base treating the string as a general list of property names, which the present two-name value strongly suggests. It still has to be checked that it accepts three or four names, and that it does not already declare a parameter called OrderBy. I join with an array instead of a list directly, so the code also compiles against older framework versions. The class summary gains a mention of the ordering, and the comment in BeginProcessing has to change because it states a fixed order.

A test should first pin the default: with no OrderBy, the sort string is exactly "Vserver,NtfsSd". Next come the three examples above, which cover a single field, mixed casing, a default key already named by the user, and both names for the descriptor. One more should confirm that an unknown field is rejected at binding. A listing with two accounts across two descriptors, ordered by Account, would show that the entries really come out grouped by account and, inside each account, by vserver and descriptor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.FileDirectorySecurity820;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Lists the access-control entries of NTFS descriptors. Descriptor, account, access type and
-    /// vserver can each narrow the result.
+    /// vserver can each narrow the result. OrderBy chooses the fields the entries are ordered by.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcFileDirectorySecurityNtfsDacl", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.FileDirectorySecurity.FileDirectorySecurityNtfsDacl" })]
@@ -44,13 +45,21 @@
         public String[] Vserver { get; set; }
 
         /// 
+        /// One or more fields to order the results by, most significant first.  Vserver and security descriptor settle any ties.
+        /// 
+        [Parameter(HelpMessage = "One or more fields to order the results by, most significant first.  Vserver and security descriptor settle any ties.")]
+        [ValidateSet("Vserver", "SecurityDescriptor", "NtfsSd", "Account", "AccessType")]
+        public String[] OrderBy { get; set; }
+
+        /// 
         /// Set the properties to sort by
         /// 
         protected override void BeginProcessing()
         {
-            // The base runs first, then results are ordered by vserver and then descriptor name.
+            // The base runs first, then results are ordered by the fields in OrderBy. Without it
+            // they are ordered by vserver and then descriptor name.
             base.BeginProcessing();
-            PropertiesToSortBy = "Vserver,NtfsSd";
+            PropertiesToSortBy = GetSortProperties(OrderBy);
         }
 
         /// 
@@ -83,5 +92,48 @@
                 return null;
             }
         }
+
+        // Properties that always take part in the ordering, after any the user asked for.
+        private static readonly String[] DefaultSortProperties = { "Vserver", "NtfsSd" };
+
+        // Maps the names accepted by OrderBy to the property names of the DACL entry.
+        private static readonly Dictionary<String, String> SortPropertyNames =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Vserver", "Vserver" },
+                { "SecurityDescriptor", "NtfsSd" },
+                { "NtfsSd", "NtfsSd" },
+                { "Account", "Account" },
+                { "AccessType", "AccessType" }
+            };
+
+        /// 
+        /// Builds the comma separated list of properties to sort by, requested fields first and each property only once
+        /// 
+        private static String GetSortProperties(String[] orderBy)
+        {
+            List<String> properties = new List<String>();
+            if (orderBy != null)
+            {
+                foreach (String name in orderBy)
+                {
+                    AddSortProperty(properties, SortPropertyNames[name]);
+                }
+            }
+            foreach (String property in DefaultSortProperties)
+            {
+                AddSortProperty(properties, property);
+            }
+            return String.Join(",", properties.ToArray());
+        }
+
+        private static void AddSortProperty(List<String> properties, String property)
+        {
+            // A repeated property cannot change the order, so only its first position counts.
+            if (!properties.Contains(property))
+            {
+                properties.Add(property);
+            }
+        }
     }
 }
